Clicking a name, Plaze link, portrait or mail icon in a buddy row sometimes does nothing, and there is no way to find out why. The row's click handlers drop any link that is not an absolute http or https address, and they swallow every exception (a click before the row was filled, a failed browser launch) without leaving any trace. The wanted outcome is that each click which opens nothing leaves a diagnostic line saying which link it was, for which buddy, and why. The message link must not be written out, because it carries the session ID. Behaviour seen by users stays the same.

Each of the four click handlers follows the same shape. Inside a try block it checks the stored buddy's URL with IsWebUrl, calls Process.Start only if that passes, and otherwise falls through. Any exception lands in an empty catch(Exception) block. Two different failures therefore look exactly alike to anyone investigating: a URL that was rejected because it is relative or uses another scheme, and an exception. The exception can come from _buddy still being null before the first Display, from Common.AppendParamToURL in the mail handler, or from Process.Start itself. Nothing records either case, so a row whose link "doesn't work" cannot be diagnosed.

System.Diagnostics is already imported for Process, so Trace.WriteLine is available with no new import. I prefer Trace to Debug because Debug calls vanish from release builds, and this is exactly the kind of problem that shows up on a user's machine. Trace output goes to whatever listeners are configured, which by default is the debugger output, and it costs almost nothing otherwise. Trace is probably enabled through the usual TRACE define in this project, but that still has to be checked in the project settings.

I do not want four hand-built messages that drift apart, so a small private helper, TraceNotOpened, takes the target ("buddy page", "Plaze page", "message page"), an optional URL and a reason. It prefixes "WdgBuddy: ", names the buddy by _buddy.name, or "(none)" when _buddy is null, and appends the URL in parentheses only when one is passed. The helper is an instance method because it reads _buddy. It must not throw on a null buddy, since the null-buddy case is one of the things it reports.

Each handler gains an else branch that reports the rejected URL with the reason "not an http or https URL". Each empty catch becomes catch(Exception ex) and reports the exception type name and message. I could instead fold the four handlers into one shared open routine, since lblCapBuddy_Click and picPortrait_Click are already identical. But that reshapes the handlers, and the point here is only to make their failures visible. Their structure, the IsWebUrl rule and the swallowing of errors all stay as they are.

The mail handler needs care. Its URL is messageurl with the session ID appended as the launcher parameter, so writing it to a trace would put the session ID into logs. For that handler I pass null as the URL in both the else branch and the catch. The message then names only the target, the buddy and the reason. The other two links, userurl and plazeurl, are plain buddy data and can be written out, which is the most useful part when a server sends a malformed link.

Two examples show the difference. A buddy named tester with userurl "profile/42" fails Uri.TryCreate as an absolute URI. Today a click on the name does nothing silently. With the change, the click still opens nothing but writes "WdgBuddy: buddy page not opened for buddy 'tester': not an http or https URL (profile/42)". A click on the portrait of a row that was never passed to Display reads _buddy.userurl on a null _buddy. Today that NullReferenceException is caught and vanishes. Now it writes "WdgBuddy: buddy page not opened for buddy (none): NullReferenceException: " followed by the runtime's message.

Edge cases are few. IsWebUrl copes with a null URL because Uri.TryCreate just returns false, so a null userurl reaches the else branch and the helper leaves the URL out, since it appends one only when url is not null. A null buddy name concatenates to an empty quoted name, and that is harmless. The class header says the handlers swallow errors and that clicks do nothing before Display. I adjust it to say they write a trace line when a click opens nothing. Callers are unaffected: WdgBuddies still creates rows and calls Display(buddy, odd) exactly as before, and no public member changes.

A test should attach a TraceListener that collects lines and build a WdgBuddy without calling Display. It should invoke a click handler by reflection and assert that exactly one line containing "(none)" and "NullReferenceException" arrives and that no exception escapes. A second case should display a buddy whose messageurl is not a web URL, click the mail icon, and assert that the line names "message page" and does not contain the session ID.

@@ -3,7 +3,8 @@
  * ImageDownloader. The portrait starts as a default image at 26×36. Display fills the controls
  * from a BuddyResponse and picks the light or dark background so that rows can alternate. The
  * click handlers open the stored buddy's URLs only when they are http or https, and they swallow
- * all errors. Before the first Display the stored buddy is null, so clicks do nothing.
+ * all errors, writing a trace line whenever a click opens nothing. Before the first Display the
+ * stored buddy is null, so clicks open nothing.
  */
 using System;
 using System.Drawing;
@@ -212,9 +213,12 @@
 			{
 				if( IsWebUrl( _buddy.userurl ) )
 					Process.Start( _buddy.userurl );
-			}
-			catch(Exception)
-			{
+				else
+					TraceNotOpened( "buddy page", _buddy.userurl, "not an http or https URL" );
+			}
+			catch(Exception ex)
+			{
+				TraceNotOpened( "buddy page", null, ex.GetType().Name + ": " + ex.Message );
 			}
 		}
 
@@ -224,9 +228,12 @@
 			{
 				if( IsWebUrl( _buddy.plazeurl ) )
 					Process.Start( _buddy.plazeurl );
-			}
-			catch(Exception)
-			{
+				else
+					TraceNotOpened( "Plaze page", _buddy.plazeurl, "not an http or https URL" );
+			}
+			catch(Exception ex)
+			{
+				TraceNotOpened( "Plaze page", null, ex.GetType().Name + ": " + ex.Message );
 			}
 		}
 
@@ -239,11 +246,15 @@
 				// the launcher parameter.
 				url = Common.AppendParamToURL( url, "launcher", Settings.SessionID );
 
+				// The URL is not traced because it carries the session ID.
 				if( IsWebUrl( url ) )
 					Process.Start( url );
-			}
-			catch(Exception)
-			{
+				else
+					TraceNotOpened( "message page", null, "not an http or https URL" );
+			}
+			catch(Exception ex)
+			{
+				TraceNotOpened( "message page", null, ex.GetType().Name + ": " + ex.Message );
 			}
 		}
 
@@ -253,10 +264,26 @@
 			{
 				if( IsWebUrl( _buddy.userurl ) )
 					Process.Start( _buddy.userurl );
-			}
-			catch(Exception)
-			{
-			}
+				else
+					TraceNotOpened( "buddy page", _buddy.userurl, "not an http or https URL" );
+			}
+			catch(Exception ex)
+			{
+				TraceNotOpened( "buddy page", null, ex.GetType().Name + ": " + ex.Message );
+			}
+		}
+
+		/// <summary>
+		/// Writes why a click on this row opened nothing. Pass null as url to leave the address
+		/// out, as the message link must be because it carries the session ID.
+		/// </summary>
+		private void TraceNotOpened( string target, string url, string reason )
+		{
+			string message = "WdgBuddy: " + target + " not opened for buddy "
+				+ ( _buddy == null ? "(none)" : "'" + _buddy.name + "'" ) + ": " + reason;
+			if( url != null )
+				message += " (" + url + ")";
+			Trace.WriteLine( message );
 		}
 
 		/// <summary>
